Holding the fire button lets the turret shoot forever at the same rate and with perfect accuracy. The only limit is the delay between volleys. There is no reason to let go of the trigger, and nothing rewards short bursts.

The four guns should build up barrel heat while firing and cool down over time. As heat rises, shots should scatter away from the reticle and the shot sound should rise in pitch. At full heat the guns should lock, with a visible change of pose, until they have cooled enough to fire again. The tuning values should be adjustable in the inspector, and other code should be able to read the current heat for a gauge.

Right now the firing logic in `Update` is gated only by `game.isPlaying`, by `fired` and by `bulletTimer` passing 0.11 s. Every volley is treated the same. The raycast always goes from `mainCamera.position` along `reticle.position - mainCamera.position`. The tracers always face a point `1000` times further along that same vector, and the sound is always `PlayOneShot(shot.clip)` at the source's own pitch. No state carries over from one volley to the next apart from the timer reset. Holding fire for one second or for five minutes gives exactly the same result, and that is the gap I want to close.

I want heat to be one float from 0 to 1, plus a flag for the locked state. Each volley adds `heatPerVolley` and heat is capped at 1. Reaching 1 sets `overheated`. Heat drains at `coolingRate` per second every frame. Once locked, the guns unlock only when heat has fallen to `recoverHeat`. That gap between the lock and unlock levels stops the guns from flickering between locked and unlocked every frame. Without it, the first frame of cooling would unlock the guns and the next volley would lock them again.

The cooling step belongs in the block at the top of `Update` that runs before the `game.isPlaying` check, next to the recoil easing. That block already exists so that the guns settle after play stops. Cooling there too means the barrels drain between rounds instead of freezing at whatever heat the last round left. The existing comment names only recoil, so I extend it to mention cooling. One consequence is that a round started immediately after a long burst can begin with some heat left over. I accept that, because the drain is continuous and the same rule applies everywhere.

Cooling runs on every frame, not only while fire is released. That keeps the model to one rate, and sustained fire reaches full heat only because volleys add heat faster than it drains. With the defaults of 0.06 per volley and 0.3 per second, and at 60 frames per second, `bulletTimer > 0.11f` first holds on the seventh frame. A volley therefore comes every 7/60 ≈ 0.117 s. Each interval drains about 0.035 and adds 0.06, a net gain of about 0.025 per volley. That means about forty volleys, a little under five seconds of held fire, before the guns lock. From 1 down to the default `recoverHeat` of 0.3 takes 0.7 / 0.3 ≈ 2.3 s of lockout. Under the present lines the same held button simply fires for as long as it is held.

The lock is enforced by changing the gate from `if(fired)` to `if(fired && !overheated)`. While locked, `bulletTimer` does not accumulate. Because the volley that locks the guns has already reset it to 0, the first shot after unlocking waits a full interval, as a first shot does today. I update the comment on the timer to say it accumulates only while fire is held and the guns are not overheated.

For scatter I add a small method, `AimDirection`, that returns the camera-to-reticle vector plus `Random.insideUnitSphere` scaled by the vector's own length times `maxSpread` times `heat`. At zero heat it returns the vector unchanged, so a cold first volley behaves exactly as now. The raycast then uses that vector in place of `reticle.position - mainCamera.position`. The value is computed once per volley and stored in `aim`. The tracer target `ahead` becomes `mainCamera.position + aim * 1000`. This keeps the tracers visually on the same line the hit was tested along, and it keeps the existing ×1000 form, so when cold the point is identical to today's. The comment about `ahead` describing "the camera-to-reticle line" becomes false with this change, so I rewrite it to say the point lies on the shot line, which is the reticle line when the barrels are cold.

As an example of scatter, at heat 0.5 with the default `maxSpread` of 0.03, the aim vector can be offset by up to 0.015 of its length. That is under one degree away from the reticle. At full heat it is up to 0.03, about 1.7 degrees. Heat is read before the current volley's heat is added, so the very first shot from cold always goes exactly through the reticle.

I considered scattering only the tracers and leaving the raycast exact, because the raycast is the part that reports hits through `GetComponent<Plane>().GotHit`. That would make heat purely cosmetic and the tracers would lie about where hits land. Scattering the ray itself is what gives bursts a gameplay reason. The 1000-unit range, the layer mask and the requirement that hit colliders carry a `Plane` all stay as they are.

For sound, I take the pitch of `shot` in `Start` as `basePitch`. Before each `PlayOneShot` I set `shot.pitch = basePitch * (1 + heat*heatPitch)`. The volley then plays through `GetComponent<AudioSource>()`, which is probably the same component as `shot`, since `shot` is `a[0]` of `GetComponents<AudioSource>()`. Scaling from the captured base rather than from 1 keeps any pitch a designer set on the source. At zero heat the pitch is exactly what it was.

The locked state needs to be visible, or players will think the button has stopped working. I add a third pose next to `gunFirePos`, `gunOverheatPos`, that sags each gun 0.05 down and 0.1 back from its rest position. The lerp target becomes the recoil pose while `flashOn`, otherwise the overheat pose while `overheated`, otherwise the rest pose. The lerp speed stays at `Time.deltaTime*15`. The summary on `FlashOff` says clearing `flashOn` returns the guns from the recoil pose, so I amend it to say they go back to rest, or to the overheat pose while locked. That is exactly what happens on the volley that reaches full heat.

Everything external stays compatible. `ShootPressed(bool)` keeps its signature, and the example program still drives it the same way. The scene builder still assigns four guns and four bulletchains, plus `bullet`, `metalImpact` and `shootable`, all of which are untouched. `Game` still finds the component by type. The new tuning values are public fields with defaults, so existing scenes pick them up without setup. Two read-only properties, `Heat` and `Overheated`, let a future gauge read the state without exposing the setters. The class summary now describes the heat behaviour alongside the firing interval.

The edge cases come down to the tuning values. With `heatPerVolley` at 0, heat never rises and the turret behaves as it does today. With `coolingRate` at 0 and `recoverHeat` below 1, a lock would never end. That is a configuration error rather than something the code should silently correct, so I leave it. If `recoverHeat` is at or above 1, the first frame of cooling ends the lock, which effectively disables it. Heat is clamped to the range 0 to 1 at both ends, so large `deltaTime` spikes cannot push it negative or past full.

A test should pin down four things. A cold first volley raycasts exactly along the reticle line. Holding fire with the defaults eventually sets `Overheated`, and no bulletchain `Fire` call or tracer spawn happens while it is set. Heat draining to `recoverHeat` clears the flag. And heat keeps draining while `game.isPlaying` is false.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Aims the turret with the virtual joystick. While fire is held, it fires a volley every 0.11 s
-/// and raycasts from the camera through the reticle to register hits.
+/// and raycasts from the camera through the reticle to register hits. Each volley heats the
+/// barrels: hot barrels scatter shots away from the reticle, and at full heat the guns lock until
+/// they cool down to recoverHeat.
 /// </summary>
 public class Player : MonoBehaviour {
 	
@@ -35,8 +37,33 @@
 	private Game game;
 	private Vector3[] gunCurrentPos = new Vector3[4];
 	private Vector3[] gunFirePos = new Vector3[4];
+	private Vector3[] gunOverheatPos = new Vector3[4];
 	public Transform[] guns;
 	private bool fired = false;
+	/// <summary>
+	/// Heat added by each volley. Heat runs from 0 to 1, and at 1 the guns lock.
+	/// </summary>
+	public float heatPerVolley = 0.06f;
+	/// <summary>
+	/// Heat lost per second, whether or not fire is held.
+	/// </summary>
+	public float coolingRate = 0.3f;
+	/// <summary>
+	/// Once locked, the guns fire again only when heat has fallen to this level.
+	/// </summary>
+	public float recoverHeat = 0.3f;
+	/// <summary>
+	/// At full heat a shot leaves the reticle line by up to this fraction of the camera-to-reticle
+	/// distance. The scatter grows linearly with heat.
+	/// </summary>
+	public float maxSpread = 0.03f;
+	/// <summary>
+	/// At full heat the shot sound plays this fraction higher in pitch.
+	/// </summary>
+	public float heatPitch = 0.2f;
+	private float heat = 0;
+	private bool overheated = false;
+	private float basePitch = 1;
 
 	void Start () {
 		android = true;
@@ -51,6 +78,8 @@
 			gunCurrentPos[i] = guns[i].localPosition;
 			// Recoil pose: each gun moves 0.07 up and 0.2 forward while the flash is on.
 			gunFirePos[i] = gunCurrentPos[i] + new Vector3(0,0.07f,0.2f);
+			// Overheat pose: each gun sags 0.05 down and 0.1 back while the barrels are locked.
+			gunOverheatPos[i] = gunCurrentPos[i] + new Vector3(0,-0.05f,-0.1f);
 		}
 		beam = GameObject.Find("beam").transform;
 		for(int i=0;i<4;i++)
@@ -64,6 +93,7 @@
 		muzzlelight.SetActive(false);
 		AudioSource[] a = GetComponents<AudioSource>();
 		shot = a[0];
+		basePitch = shot.pitch;
 	}
 
 	public void ShootPressed(bool pressed)
@@ -73,10 +103,21 @@
 
 	void Update()
 	{
-		// Recoil easing runs before the isPlaying check, so guns settle back after play stops.
-		for(int i=0;i<4;i++)
-		{
-			guns[i].localPosition = Vector3.Lerp(guns[i].localPosition, (flashOn) ? gunFirePos[i] : gunCurrentPos[i], Time.deltaTime*15);
+		// Recoil easing and barrel cooling run before the isPlaying check, so guns settle back
+		// and cool down after play stops.
+		heat = Mathf.Max(0, heat - coolingRate*Time.deltaTime);
+		if(overheated && heat <= recoverHeat)
+		{
+			overheated = false;
+		}
+		for(int i=0;i<4;i++)
+		{
+			Vector3 target = gunCurrentPos[i];
+			if(flashOn)
+				target = gunFirePos[i];
+			else if(overheated)
+				target = gunOverheatPos[i];
+			guns[i].localPosition = Vector3.Lerp(guns[i].localPosition, target, Time.deltaTime*15);
 		}
 		if(!game.isPlaying)
 		{
@@ -108,11 +149,12 @@
 			}
 		}
 
-		if(fired)
+		if(fired && !overheated)
 		{
 			bulletTimer+=Time.deltaTime;
-			// The timer only accumulates while fire is held and resets to 0 on each volley. That
-			// gives at most about nine volleys per second, depending on frame time.
+			// The timer only accumulates while fire is held and the guns are not overheated, and
+			// resets to 0 on each volley. That gives at most about nine volleys per second,
+			// depending on frame time.
 			if(bulletTimer>0.11f)
 			{
 				for(int i=0;i<4;i++)
@@ -123,9 +165,12 @@
 				float range = 500;
 				RaycastHit hit;
 	
+				// Barrel heat scatters the shot around the reticle line. The heat of this volley
+				// is added only after it fires.
+				Vector3 aim = AimDirection();
 				// The ray reaches 1000 units on the shootable layers. Every collider it hits must
 				// carry a Plane component.
-				if(Physics.Raycast(mainCamera.position,reticle.position - mainCamera.position,out hit,1000, shootable))
+				if(Physics.Raycast(mainCamera.position,aim,out hit,1000, shootable))
 				{
 					// The range is passed to the tracers so they stop at the hit. On a miss it
 					// stays at 500.
@@ -139,9 +184,9 @@
 					float flashSize = Random.Range(14,24);
 					muzzleFlashes[i].localScale = new Vector3(flashSize,flashSize,0);
 					muzzleFlashes[i].gameObject.SetActive(true);
-					// This is a point far along the camera-to-reticle line for the tracers to
-					// face.
-					Vector3 ahead =  mainCamera.position + (reticle.position - mainCamera.position) * 1000;
+					// This is a point far along the line of this volley's shot for the tracers to
+					// face. When the barrels are cold it lies on the camera-to-reticle line.
+					Vector3 ahead =  mainCamera.position + aim * 1000;
 					// All four muzzles flash, but only the first two spawn tracer bullets.
 					if(i<2)
 					{
@@ -156,13 +201,50 @@
 
 				flashOn = true;
 				StartCoroutine(FlashOff());
+				shot.pitch = basePitch * (1 + heat*heatPitch);
 				GetComponent<AudioSource>().PlayOneShot(shot.clip);
+				// Each volley heats the barrels. At full heat the guns lock until they cool down
+				// to recoverHeat.
+				heat = Mathf.Min(1, heat + heatPerVolley);
+				if(heat >= 1)
+				{
+					overheated = true;
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// The flash lasts 0.03 s. Clearing flashOn also returns the guns from the recoil pose.
+	/// Barrel heat from 0 (cold) to 1 (locked), for gauges.
+	/// </summary>
+	public float Heat
+	{
+		get { return heat; }
+	}
+
+	/// <summary>
+	/// True from the volley that reaches full heat until heat falls to recoverHeat.
+	/// </summary>
+	public bool Overheated
+	{
+		get { return overheated; }
+	}
+
+	/// <summary>
+	/// Returns the camera-to-reticle vector, scattered by up to maxSpread of its length at full
+	/// heat. At zero heat it is the exact reticle line.
+	/// </summary>
+	Vector3 AimDirection()
+	{
+		Vector3 toReticle = reticle.position - mainCamera.position;
+		if(heat <= 0)
+			return toReticle;
+		return toReticle + Random.insideUnitSphere * (toReticle.magnitude * maxSpread * heat);
+	}
+
+	/// <summary>
+	/// The flash lasts 0.03 s. Clearing flashOn also returns the guns from the recoil pose to the
+	/// rest pose, or to the overheat pose while the guns are locked.
 	/// </summary>
 	IEnumerator FlashOff()
 	{
